Settings and favorites sync run only on fixed timers: a pull every 27 seconds, a push every 47 and queued favorites every 70, all counted from the creation of the application engine. A screen that knows something has just changed has no way to ask for a sync sooner. Let callers use `RequestSync(settings, favorites)`, both on by default, to bring the chosen syncs forward to an upcoming tick. A request made while the service cannot sync should wait rather than be lost, and repeated requests must not flood the service. Without requests, the timing stays as it is.

The tick treats pull, push and favorites submission alike. Each one asks the API service whether it can sync, then compares a last-run time plus a fixed interval with `DateTime.Now`. The intervals are 27, 47 and 70 seconds, and the last-run times start at construction. Time is therefore the only thing that can make a sync due, and nothing that happens in the app can shorten the wait.

That is fine for background upkeep but awkward right after a user action. Take an engine created at 12:00:00 and a favorite queued at 12:00:10. Under the present comparison, `LastPushFavoritesTime.Add(IntervalBetweenPushFavorites) < DateTime.Now` first holds after 12:01:10, so the item sits for a minute even if the service is ready. If the app goes to the background in that minute, the submission probably waits longer still.

Shortening the intervals would be the crude answer, since it makes every idle session call the service more often to help a few moments that matter. Running the sync straight from the caller is worse: it could overlap with the same call made by the tick, and the last-run times would be written from two places. I prefer that a caller only leaves a mark and the tick keeps doing all the work, in the order it uses now.

So `RequestSync` sets flags and returns at once. It takes two switches, `settings` and `favorites`, both true by default, because a screen that only queued a favorite has no reason to trigger a settings round trip. The settings switch covers pull and push together. Pull still goes before push, as it does today when both are due in one tick; how the service reconciles a pulled value with a fresh local one still has to be checked before a settings screen relies on this.

I keep one flag per kind instead of a single shared one. `CanRunSync` guards the settings calls and `CanSyncFavorites` guards the favorites call, so one may be open while the other is closed. The sync steps also sit outside any try block, so a pull that throws leaves the method before push is reached. With a shared flag, the push request would vanish in that case; with separate flags it is still set for the next tick.

The decision moves into a small helper, `TakeSyncTurn`, because the three conditions would otherwise each grow the same compound test. It answers whether the kind is due and clears the flag only when the answer is yes. It stands to the right of the `&&` after the service check, so when the service cannot sync it is not called at all and the request stays pending. That gives the waiting behaviour without extra state.

An unrestricted request would defeat the throttle, because a caller that asks on every scroll or tap could turn each tick into a network call. I therefore hold requested runs to a minimum gap of 5 seconds since the last run of the same kind. Several requests inside that gap collapse into one run, since a flag can only be set once. Five seconds is a judgement: clearly shorter than the smallest interval of 27, yet long enough to absorb a burst.

With the new lines, the favorite queued at 12:00:10 and followed by a request is due on the first tick after that, because 12:00:00 plus 5 seconds has already passed. For the gap, suppose a pull completes at 12:05:00 and a request arrives at 12:05:02. A tick at 12:05:03 finds neither 12:05:27 nor 12:05:05 behind it and leaves the flag alone; a tick at 12:05:06 runs the pull and clears it.

Flags are set by callers, probably on the UI thread, and taken by the tick, which may continue on a pool thread after `ConfigureAwait(false)`. I use `Interlocked.Exchange` on int fields so that setting and clearing are atomic and ordered against the surrounding work. Clearing happens before the service call starts. A request that arrives during the call therefore survives and leads to another run after the gap, which matters when the newly queued item missed the batch being sent.

Failure needs a deliberate choice. Today the time is stamped before the call, so a call that throws waits a full interval. I keep that stamping, and a requested run that throws has used up its request, so it falls back to the normal interval unless someone asks again, in which case the gap applies. Keeping the request alive after a failure would retry every few seconds against a service that is down. The comment at the pull step has to say this, and the one above the last-run fields must no longer claim that the first runs always wait the full interval.

For callers that never request anything, the flags stay 0 and the helper reduces to the same comparison as before, with the same strict less-than. I do not start the engine from `RequestSync`: a caller asking for a sync should not revive an engine that was stopped on purpose, so a request made then simply waits until ticks resume. The count returned by the tick also stays untouched, so a waiting request does not pose as pending work.

A test should pin down the helper's cases: no request before the interval gives false; a request inside the gap gives false and stays set; a request past the gap gives true and is cleared; an elapsed interval gives true with or without a request and clears it too. On the tick itself, it is worth checking that a request made while `CanRunSync` is false is served once it turns true, and that `RequestSync(settings: false)` leaves pull and push on their timers.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Each last-run time starts at construction, so the first pull, push and favorites submission
-	/// each wait a full interval (27, 47 and 70 seconds) after the engine is created.
+	/// each wait a full interval (27, 47 and 70 seconds) after the engine is created, unless
+	/// RequestSync brings them forward.
 	/// </summary>
 	DateTime LastPushFavoritesTime = DateTime.Now;
 	TimeSpan IntervalBetweenPushFavorites = TimeSpan.FromSeconds(70);
@@ -38,6 +39,19 @@
 	TimeSpan IntervalBetweenPushSyncs = TimeSpan.FromSeconds(47);
 	DateTime LastPullSyncTime = DateTime.Now;
 	TimeSpan IntervalBetweenPullSyncs = TimeSpan.FromSeconds(27);
+
+	/// <summary>
+	/// A requested sync still leaves this much time since the last run of the same kind, so
+	/// repeated requests cannot turn every tick into a call to the API service.
+	/// </summary>
+	static readonly TimeSpan MinimumIntervalBetweenRequestedSyncs = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// Each flag is 1 while a requested run waits for a tick, otherwise 0. Every kind has its own,
+	/// so a kind that cannot run yet keeps its request when another one is served.
+	/// </summary>
+	int pullSyncRequested;
+	int pushSyncRequested;
+	int pushFavoritesRequested;
 
 	#region Properties
 	ApplicationMode applicationMode;
@@ -186,17 +200,17 @@
 
 		// The sync steps are outside any try block, so an exception from them leaves this method.
 		if (State.ApiService.CanRunSync &&
-			LastPullSyncTime.Add(IntervalBetweenPullSyncs) < DateTime.Now)
+			TakeSyncTurn(ref this.pullSyncRequested, LastPullSyncTime, IntervalBetweenPullSyncs))
 		{
 			// Stamping the time before the call means a call that throws still waits a full
-			// interval before the next attempt; stamping again afterwards measures the interval
-			// from completion.
+			// interval before the next attempt, or the minimum gap if another sync is requested;
+			// stamping again afterwards measures both from completion.
 			LastPullSyncTime = DateTime.Now;
 			await State.ApiService.PullSettingsAsync().ConfigureAwait(false);
 			LastPullSyncTime = DateTime.Now;
 		}
 		if (State.ApiService.CanRunSync &&
-			LastPushSyncTime.Add(IntervalBetweenPushSyncs) < DateTime.Now)
+			TakeSyncTurn(ref this.pushSyncRequested, LastPushSyncTime, IntervalBetweenPushSyncs))
 		{
 			LastPushSyncTime = DateTime.Now;
 			await State.ApiService.PushSettingsAsync().ConfigureAwait(false);
@@ -204,7 +218,7 @@
 		}
 
 		if (State.ApiService.CanSyncFavorites &&
-			LastPushFavoritesTime.Add(IntervalBetweenPushFavorites) < DateTime.Now)
+			TakeSyncTurn(ref this.pushFavoritesRequested, LastPushFavoritesTime, IntervalBetweenPushFavorites))
 		{
 			LastPushFavoritesTime = DateTime.Now;
 			await State.ApiService.SubmitQueuedItemsAsync().ConfigureAwait(false);
@@ -212,6 +226,39 @@
 		}
 
 		return workPending;
+	}
+
+	/// <summary>
+	/// Asks for the chosen syncs to run on an upcoming tick instead of waiting for their intervals.
+	/// Settings covers both pull and push. The call only leaves a mark: it neither syncs by itself
+	/// nor starts the engine, and a request waits for as long as the API service cannot sync.
+	/// </summary>
+	internal void RequestSync(bool settings = true, bool favorites = true)
+	{
+		if (settings)
+		{
+			Interlocked.Exchange(ref this.pullSyncRequested, 1);
+			Interlocked.Exchange(ref this.pushSyncRequested, 1);
+		}
+		if (favorites)
+			Interlocked.Exchange(ref this.pushFavoritesRequested, 1);
+	}
+	/// <summary>
+	/// Returns true when the interval has passed, or when a run is requested and the minimum gap
+	/// has passed. A true result uses up the request, so call this only when the run will follow.
+	/// </summary>
+	static bool TakeSyncTurn(ref int requested, DateTime lastRunTime, TimeSpan interval)
+	{
+		var now = DateTime.Now;
+		var isDue = lastRunTime.Add(interval) < now;
+		if (!isDue && Volatile.Read(ref requested) == 1)
+			isDue = lastRunTime.Add(MinimumIntervalBetweenRequestedSyncs) < now;
+
+		// Cleared before the run starts, so a request made during the run leads to another one.
+		if (isDue)
+			Interlocked.Exchange(ref requested, 0);
+
+		return isDue;
 	}
 
 	/// <summary>
